A formula node in the parameter XML cannot carry comments today. If someone puts an XML comment beside the symbols, for example to record where a factor comes from, reading the formula fails with an invalid cast.

People who maintain these files by hand should be able to annotate the symbols. A formula node with comments among its symbols should load exactly as it would without them, and saving the formula should write the comments back in the same places. Other stray content must still be refused, and a node without comments must read and write as it does now.

`ReadXmlNode` in `CalcFormulaParam` treats everything under the formula node as a symbol. It sizes a `MathSymbol` array from `nodeXml.ChildNodes.Count`, walks the children by index and casts each one to `System.Xml.XmlElement`. `ChildNodes` holds every kind of node, though, not only elements. In a document loaded with its comments, an `XmlComment` is among the children, and casting it to `XmlElement` throws an `InvalidCastException`.

Take a formula node whose `Formula` attribute is `L*k`, with the comment `site allowance` followed by one `Symbol` with `Name` `k` and `Factor` `1.05`. At present the array gets length 2 and the cast fails at index 0, so neither `SetSymbols` nor the `Formula` assignment is reached. The user loses the whole formula because of a remark that has no bearing on the calculation.

Skipping comments while reading would stop the failure, but it would create a quieter problem. `WriteXmlNode` builds a fresh element from `Formula` and `SymbolItem`, so the first save would drop every annotation. For someone who documents factors in the file, losing the notes silently is arguably worse than an error. The comments therefore have to survive from reading to writing, and the object that does both is the natural place to hold them.

A comment is only useful next to what it describes, so its text alone is not enough. I keep each one as a pair of the number of symbols read before it and its text. A count fits better than a reference to a symbol, because a comment after the last symbol has no following symbol to attach to, and a count also covers several comments in a row. A list of `KeyValuePair<int, string>` holds this without a new type and keeps document order for comments that share a position.

The symbol array can no longer be sized from the child count, since comments would leave empty slots in it. I collect symbols in a `List<MathSymbol>` and pass `ToArray()` to `SetSymbols`, which therefore still receives an array. The symbol is built in a local variable, given its `Description` and only then put into the list. With the example above, the list ends up with the single symbol `k`, the comment is stored as the pair 0 and `site allowance`, and `SetSymbols` gets an array of length 1.

I test for `XmlNodeType.Comment` only and leave the cast in place for everything else. Testing for "not an element" would be shorter, but it would also swallow stray text, which usually means a damaged or mistyped file. Such text raises the same exception as today. Comments placed inside a symbol element stay outside this work: only the attributes of those elements are read, so a comment there neither fails nor is kept.

Order matters in `ReadXmlNode` when something goes wrong. Today a bad `Factor` throws before `SetSymbols` runs, so the previous symbols stay in place. I want the comments to behave the same way, so they go into a local list first and replace the stored ones only after `SetSymbols` has succeeded. Clearing before refilling also means that reading a second node into the same object does not leave the first node's comments behind.

On the writing side, a running index counts the symbols already passed. Before each symbol, the comments stored at that index are appended, and after the loop everything at or beyond the final index follows. For a node with symbol `a`, a comment, then symbol `b`, the comment is stored at 1 and comes out between the two again. The open upper bound at the end covers a formula whose symbols are replaced by a shorter set between reading and saving: a comment stored at 3 with only 2 symbols left lands at the end instead of disappearing.

Callers need no change. `ExternalFormulaManager` creates a `CalcFormulaParam` with `null` symbols and calls `WriteXmlNode(node, "Formula")`, and both signatures stay as they are. An object that has read no comments has an empty list, so the same elements and attributes are written as before. `MetalFlexibleTube` goes through the base read and write methods, so it should benefit too. It still has to be checked whether the code that loads the documents ignores comments, because in that case they never reach this method.

Tests should pin down a round trip with comments before, between and after two symbols, checking both the symbols and the order of the child nodes. Others should cover a node without comments, a text child that still throws, a second read that discards the earlier comments, and a save after the symbols have been reduced. A failed read caused by an invalid `Factor` should leave the earlier comments in place.

@@ -2,8 +2,8 @@
  * Provides base types for turning a component's counted quantity into a bill entry. The two
  * abstract managers add an abstract Calculate, which returns a name and quantity pair, on top of
  * dictionary-based and list-based parameter managers. CalcFormulaParam reads and writes a formula
- * with its symbols as XML, and ConditionFormulaParam pairs a formula with a list of name/value
- * conditions.
+ * with its symbols, and the comments placed among them, as XML, and ConditionFormulaParam pairs a
+ * formula with a list of name/value conditions.
  */
 using System.Collections.Generic;
 using RaldaZa.AzBase3D.Component;
@@ -40,6 +40,10 @@
 	/// <summary>转换参数类</summary>
 	public class CalcFormulaParam : MathFormula, ICalcXml
 		{
+		/// <summary>读取时保留的XML注释，键为注释之前的参数个数，值为注释内容</summary>
+		private readonly List<KeyValuePair<int, string>> _commentItem =
+			new List<KeyValuePair<int, string>>();
+
 		public CalcFormulaParam(MathSymbol[] symbols, string formula = "") : base(symbols, formula)
 			{			
 			}
@@ -50,17 +54,28 @@
 			{
 			// Every child element becomes one symbol, in document order, whatever its tag. This is
 			// the layout WriteXmlNode produces: a Formula attribute on the node and Name, Factor
-			// and Description on each child.
-			var symbols = new MathSymbol[nodeXml.ChildNodes.Count];
-			for(int i = 0; i <= nodeXml.ChildNodes.Count - 1; i++)
+			// and Description on each child. A comment is not a symbol; it is kept together with
+			// the number of symbols before it, so that WriteXmlNode can put it back in its place.
+			var symbols = new List<MathSymbol>(nodeXml.ChildNodes.Count);
+			var comments = new List<KeyValuePair<int, string>>();
+			foreach(System.Xml.XmlNode child in nodeXml.ChildNodes)
 				{
-				var node = (System.Xml.XmlElement) nodeXml.ChildNodes[i];
-				symbols[i] = new MathSymbol(node.GetAttribute("Name"), System.Convert.ToDouble(node.GetAttribute("Factor")));
+				if(child.NodeType == System.Xml.XmlNodeType.Comment)
+					{
+					comments.Add(new KeyValuePair<int, string>(symbols.Count, child.Value));
+					continue;
+					}
+				var node = (System.Xml.XmlElement) child;
+				var symbol = new MathSymbol(node.GetAttribute("Name"), System.Convert.ToDouble(node.GetAttribute("Factor")));
 				//获取参数描述
-				symbols[i].Description = node.GetAttribute("Description");
+				symbol.Description = node.GetAttribute("Description");
+				symbols.Add(symbol);
 				}
 			//写入参数集合
-			SetSymbols(symbols);
+			SetSymbols(symbols.ToArray());
+			//保留注释，替换上次读取的内容
+			_commentItem.Clear();
+			_commentItem.AddRange(comments);
 			Formula = nodeXml.GetAttribute("Formula");
 			}
 
@@ -68,13 +83,16 @@
 		public virtual System.Xml.XmlElement WriteXmlNode(System.Xml.XmlElement nodeParent, string paramName = "Formula")
 			{
 			// Creates an element named paramName (Formula by default) under nodeParent, with one
-			// Symbol child per entry of SymbolItem.
+			// Symbol child per entry of SymbolItem and the comments kept by ReadXmlNode among them.
 			System.Xml.XmlElement xmlWall = nodeParent.OwnerDocument.CreateElement(paramName);
 			//保存计算公式
 			xmlWall.SetAttribute("Formula", Formula);
 			//保存计算公式参数
+			int index = 0;
 			foreach(MathSymbol symbol in SymbolItem)
 				{
+				AppendComments(xmlWall, index, index);
+				index++;
 				System.Xml.XmlElement nodeSymbols = nodeParent.OwnerDocument.CreateElement("Symbol");
 				nodeSymbols.SetAttribute("Name", symbol.Name);
 				//保存计算公式描述
@@ -82,8 +100,24 @@
 				nodeSymbols.SetAttribute("Factor", symbol.Factor.ToString());
 				xmlWall.AppendChild(nodeSymbols);
 				}
+			// The open upper bound also keeps comments whose position lies past the last symbol,
+			// which happens when the symbols have been replaced by a shorter set since reading.
+			AppendComments(xmlWall, index, int.MaxValue);
 			nodeParent.AppendChild(xmlWall);
 			return xmlWall;
+			}
+
+		/// <summary>将指定位置范围内的注释写入XML节点。</summary>
+		/// <param name="node">包含计算公式的XML节点。</param>
+		/// <param name="first">起始位置（包含）。</param>
+		/// <param name="last">结束位置（包含）。</param>
+		private void AppendComments(System.Xml.XmlElement node, int first, int last)
+			{
+			foreach(KeyValuePair<int, string> comment in _commentItem)
+				{
+				if(comment.Key >= first && comment.Key <= last)
+					node.AppendChild(node.OwnerDocument.CreateComment(comment.Value));
+				}
 			}
 		}
 
